The rulers page of the preview designer can only switch the horizontal and vertical rulers one at a time. Showing or hiding both takes two clicks, and each click is announced to the designer as its own component change. The page should offer a single check box for both rulers that shows whether both, neither or only one is visible. Clicking it should show both unless both are already visible, in which case it hides them, as one reported change. It should come just before mouse tracking in the tab order. The individual boxes must keep working and stay in step with it.

The page edits ShowRulers, a flag set with one bit for each axis. RefreshControlsValues loads m_chkRulerHorzVisible from the Horizontal bit and m_chkRulerVertVisible from the Vertical bit, and nothing on the page stands for the pair. The shared CheckedChanged handler works out which single bit belongs to the sender, opens a change section for the "ShowRulers" property, and either ORs that bit in or clears it with AND NOT. So one click on either axis box can only ever move one bit.

Take a control where ShowRulers is None and a user who wants both rulers. Today they tick the horizontal box, which opens a change section and leaves Horizontal, and then tick the vertical box, which opens a second section and leaves Horizontal together with Vertical. Two sections mean two notifications, and probably two undo steps in the designer. Between them the control sits in a half-way state that nobody asked for.

With a box for the pair, the same starting point needs one click. The click handler sees that the bits are not all set, so it asks for visible, and a single section runs ShowRulers |= ShowRulersFlags.All. A second click finds All already present, asks for not visible, and a single section clears the same mask, leaving None. Each click is one write and one reported change.

The mixed case decides what kind of control this must be. If only Horizontal is set, a plain on or off box would have to lie, so the box needs the indeterminate state. A small method derives it from the control: All gives Checked, None gives Unchecked, and anything between gives Indeterminate. I mask with ShowRulersFlags.All before comparing, so the answer depends only on the ruler bits.

Clicking from the mixed state should give both rulers. The automatic toggling of a Windows Forms CheckBox does not do that: with ThreeState off, an indeterminate box goes to unchecked, which would hide the one visible ruler. With ThreeState on, a user could click into the indeterminate state, which as a request means nothing. I therefore set AutoCheck to false and handle Click, choosing the target from Control.ShowRulers. CheckState can still be set to Indeterminate from code without ThreeState.

Turning AutoCheck off has a second benefit. If the designer refuses the change and the section throws, the box has not moved, so it keeps showing what the control holds. An ordinary check box changes its appearance first and raises the event afterwards, so it would need to be put back. Using Click also means that setting CheckState from the refresh code never runs the handler, and no extra guard is needed for that path.

For the write itself I do not want a second copy of the change section and its catch block. The present body already does the right thing for a mask of any width, so I move it into SetRulersVisible, which takes the flags and the wanted visibility. The axis handler passes its one bit and the sender's Checked value, while the new handler passes All. ORing and clearing still happen inside the section, as they do now, and an exception is still reported through MessageBox.Show with its message.

An alternative is to have the new box simply set Checked on the two axis boxes and let their handler do the work. That is shorter, but it runs the handler once per box that changes, so going from None to both would again produce two sections. It would give one click and still miss the single reported change, which is half the reason for doing this.

Keeping everything in step needs care in both directions. When an axis box is clicked, RefreshControlsState alone would not touch the new box, so SetRulersVisible also calls RefreshRulersBothState after a successful write. Starting from both visible and unticking Vertical, the control is left with Horizontal and the pair box turns indeterminate at once. Under the present lines the same click leaves Horizontal too, so the axis result does not change.

When the pair box is clicked, the two axis boxes are the stale ones, so the handler calls FullRefresh once the write succeeds. I expect that base method to reload the values with updates locked, though that still has to be checked. Even if it did not lock, the axis handler would only OR in a bit that is already set or clear one that is already clear, so the flags would end up the same and the cost would be redundant notifications. SetRulersVisible returns a bool so that a refused change skips this reload.

The new handler starts by returning when UpdateLocked is true, so a click during a reload writes nothing. RefreshControlsState stays inside the same try block as before, so a failure there is still caught and shown as a message. For the pair, it runs right after the write, and that is probably where the tracking box gets enabled or disabled to follow the rulers.

On layout, I want to leave the existing boxes where they are. The tracking box sits at 66, 67, so a box at 150, 31 with a height of 18 ends well above it. That should place it beside the two axis boxes, but the spacing is worth a look on screen, particularly with longer translated captions. For the keyboard, it takes tab index 4 and the tracking box moves to 5, so focus reaches the pair just before tracking. The caption is "Both rulers", and the localized strings probably need an entry for it.

The glyph code that opens this form creates it with no arguments and hands it over as a drop-down, and that keeps compiling and working as it does today. The existing control fields keep their names and types. The new box is a protected field like the others, and the two helper methods are private, so derived pages gain a control and lose nothing.

A test should pin the three readings of the box, for None, Horizontal alone and All, and the click result from each: All, All and None. It should count the change notifications raised by one click from None, expecting a single changing and changed pair if the lock behaves as I assume. It should also untick one axis from All and see the pair box go indeterminate, and have the change service throw to confirm that the pair box keeps its state.

@@ -23,6 +23,7 @@
 		protected System.Windows.Forms.CheckBox m_chkTrackMousePosition;
 		protected System.Windows.Forms.GroupBox groupBox1;
 		protected System.Windows.Forms.CheckBox m_chkRulerHorzVisible;
+		protected System.Windows.Forms.CheckBox m_chkRulersBoth;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 
@@ -62,6 +63,25 @@
 			m_chkRulerHorzVisible.Checked = ((Control.ShowRulers & ShowRulersFlags.Horizontal) != 0);
 			m_chkRulerVertVisible.Checked = ((Control.ShowRulers & ShowRulersFlags.Vertical) != 0);
 			m_chkTrackMousePosition.Checked = Control.TrackMousePosition;
+
+			RefreshRulersBothState();
+		}
+
+		/// <summary>
+		/// Shows in the common check box whether both, neither or only one of the rulers is visible.
+		/// </summary>
+		private void RefreshRulersBothState()
+		{
+			ShowRulersFlags rulers = Control.ShowRulers & ShowRulersFlags.All;
+
+			// Only the Click event of this box is handled, so setting its state never writes
+			// back to the control.
+			if (rulers == ShowRulersFlags.All)
+				m_chkRulersBoth.CheckState = CheckState.Checked;
+			else if (rulers == ShowRulersFlags.None)
+				m_chkRulersBoth.CheckState = CheckState.Unchecked;
+			else
+				m_chkRulersBoth.CheckState = CheckState.Indeterminate;
 		}
 
 		private void m_lblResetToDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -104,28 +124,56 @@
 			ShowRulersFlags rulerFlags = (sender == m_chkRulerHorzVisible) ?
 				ShowRulersFlags.Horizontal : ShowRulersFlags.Vertical;
 
+			// The box that raised the event already shows the new value, so the page is not
+			// reloaded here.
+			SetRulersVisible(rulerFlags, ((CheckBox)sender).Checked);
+		}
+
+		private void m_chkRulersBoth_Click(object sender, System.EventArgs e)
+		{
+			if (UpdateLocked) return;
+
+			// The box does not toggle itself (AutoCheck is off). The target is taken from the
+			// control: both rulers are hidden only when both are visible now, so a click in the
+			// mixed state shows the missing one.
+			bool visible = ((Control.ShowRulers & ShowRulersFlags.All) != ShowRulersFlags.All);
+
+			// The boxes of the single axes are out of date after the write, so reload the page.
+			if (SetRulersVisible(ShowRulersFlags.All, visible))
+				FullRefresh();
+		}
+
+		/// <summary>
+		/// Shows or hides the given rulers as one component change.
+		/// </summary>
+		/// <param name="rulerFlags">The rulers to change; the other ones keep their state.</param>
+		/// <param name="visible">True to show the rulers, false to hide them.</param>
+		/// <returns>True if the change was made, false if it failed and the message was shown.</returns>
+		private bool SetRulersVisible(ShowRulersFlags rulerFlags, bool visible)
+		{
 			// update the ComponentChangeService with this operation
 			try
 			{
-				// Checking ORs the bit in and unchecking clears it with AND NOT. For example,
-				// starting from Horizontal|Vertical and unchecking Vertical leaves Horizontal.
+				// Showing ORs the bits in and hiding clears them with AND NOT. For example,
+				// starting from Horizontal|Vertical and hiding Vertical leaves Horizontal.
 				using (Designer.CreateChangePropertySection(Control, "ShowRulers", null))
 				{
 					// Update the control value(s)
-					if (((CheckBox)sender).Checked == true)
+					if (visible)
 						Control.ShowRulers |= rulerFlags;
 					else
 						Control.ShowRulers &= ~rulerFlags;
 				}
 
-				// Only the enabled states are refreshed here, because the box that raised the
-				// event already shows the new value.
+				// The enabled states and the common box depend on the whole flag set.
 				RefreshControlsState();
+				RefreshRulersBothState();
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message);
-				return;
+				return false;
 			}
 		}
 
@@ -165,6 +213,7 @@
 			this.m_chkTrackMousePosition = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_chkRulerHorzVisible = new System.Windows.Forms.CheckBox();
+			this.m_chkRulersBoth = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.m_pnlCaption.SuspendLayout();
@@ -219,14 +268,28 @@
 			this.m_chkTrackMousePosition.Location = new System.Drawing.Point(66, 67);
 			this.m_chkTrackMousePosition.Name = "m_chkTrackMousePosition";
 			this.m_chkTrackMousePosition.Size = new System.Drawing.Size(133, 18);
-			this.m_chkTrackMousePosition.TabIndex = 4;
+			this.m_chkTrackMousePosition.TabIndex = 5;
 			this.m_chkTrackMousePosition.Text = "Track mouse position";
 			this.m_chkTrackMousePosition.UseVisualStyleBackColor = true;
 			this.m_chkTrackMousePosition.CheckedChanged += new System.EventHandler(this.m_chkTrackMousePosition_CheckedChanged);
 			// 
+			// m_chkRulersBoth
+			// 
+			this.m_chkRulersBoth.AutoCheck = false;
+			this.m_chkRulersBoth.AutoSize = true;
+			this.m_chkRulersBoth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_chkRulersBoth.Location = new System.Drawing.Point(150, 31);
+			this.m_chkRulersBoth.Name = "m_chkRulersBoth";
+			this.m_chkRulersBoth.Size = new System.Drawing.Size(85, 18);
+			this.m_chkRulersBoth.TabIndex = 4;
+			this.m_chkRulersBoth.Text = "Both rulers";
+			this.m_chkRulersBoth.UseVisualStyleBackColor = true;
+			this.m_chkRulersBoth.Click += new System.EventHandler(this.m_chkRulersBoth_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.m_chkRulerVertVisible);
+			this.groupBox1.Controls.Add(this.m_chkRulersBoth);
 			this.groupBox1.Controls.Add(this.m_chkTrackMousePosition);
 			this.groupBox1.Controls.Add(this.m_chkRulerHorzVisible);
 			this.groupBox1.Controls.Add(this.label3);
